A connection's context menu offers Cut, Copy, Paste and Delete, but none of them gives the user the connection's own text as plain text. Someone who wants that text elsewhere has to retype it.

Add a "Copy Text" entry after Paste that puts this connection's current text on the system clipboard, available only when the text is not blank. A busy clipboard must not bring the application down. The existing entries keep their order and behaviour, and code that creates connections today must still compile. Tests should be able to check what is copied without touching the real clipboard.

The connection's context menu has four entries today. Cut, Copy and Paste hand over to the WPF ApplicationCommands, so whatever command binding is in place decides what they do, and Delete dispatches DeleteSelectedGraphElements. None of them is defined in terms of this connection's text. Yet the constructor receives that text as a stream and binds it to the Text property a few lines above the menu, so everything needed to offer it to the user is already at hand.

Changing the existing Copy entry is the tempting shortcut, but it is the wrong one. ApplicationCommands.Copy carries the meaning the command bindings give it, probably copying graph elements so that Paste can restore them. If this class put plain text on the clipboard for that entry, it would cut across that pair. A separate "Copy Text" entry keeps the two ideas apart. It sits right after Paste, before the separator, so the clipboard entries stay together and Delete stays on its own.

The new entry can use the same shape as Delete: an action plus an observable that says whether the action is available. For that observable I map the text stream to whether the string is non-blank, and drop repeated values with DistinctUntilChanged. With the text "Speed", the present menu offers no way to get that word out; the new entry is enabled and hands exactly "Speed" to the clipboard. With a text of three spaces, or null, the availability stream yields false and nothing is copied.

The text has to be read at the moment of the click, not captured when the menu is built. The menu is created once in the constructor while the text arrives as a stream, so a captured value could be out of date or missing. If the text goes from "Speed" to "Velocity" before the user clicks, the action reads Text and copies "Velocity". The enabled state and the bound property come from separate subscriptions, so one may briefly lag behind the other. For that reason the action checks for blank text again before it copies, which also keeps null away from Clipboard.SetText, which throws on null.

The clipboard is shared by every process, and Clipboard.SetText throws a COMException when another program holds it open. COMException derives from ExternalException, so I catch ExternalException around that single call. Losing one copy is a small nuisance that the user can repair by clicking again, whereas an unhandled exception from a menu click can end the application and take unsaved work with it. The cost is that the failure is silent. I accept that here, because this class has no channel for showing a message to the user, and inventing one would be out of proportion. Other exception types still propagate, since they would point to a programming mistake.

A test should not depend on the real clipboard, which needs an STA thread and is shared with everything else on the machine. I therefore let the constructor take an optional last argument, a delegate that receives the text, which falls back to the real clipboard when it is null. The factory creates this class with eight positional arguments ending in the dispatch delegate, and that call compiles unchanged and gets the real clipboard. The graph view model only refers to the type through a Func that returns it, so it is unaffected.

With this entry the menu needs the text stream, the delete permission, the dispatcher and the clipboard delegate. I move its construction into a private method so the constructor remains a list of bindings followed by one assignment. The method is still called at the same point, after the bindings are created, and the Cut, Copy, Paste and Delete items are built with the same arguments as before. The local System.Windows.Clipboard reference stays fully qualified, because the class uses a Vector type and importing System.Windows could make that name ambiguous.

The header comment describes what each menu entry does, so it has to cover the new one, and in particular that it concerns this connection alone and passes through neither the command bindings nor the selection. I reuse the Copy icon instead of naming an image that may not exist, and pass an empty shortcut text because no key triggers the entry. How the menu renders an empty shortcut still has to be checked, though it probably just shows nothing.

Tests should pin down that the entry passes the latest text to the delegate after the stream has changed, that it is disabled for null, empty and whitespace text and becomes enabled once real text arrives, and that invoking it dispatches no message. One more should fix the order: Cut, Copy, Paste, Copy Text, separator, Delete. The clipboard failure path is small enough to check by hand, by holding the clipboard open from another process.

@@ -3,11 +3,14 @@
  * selection, visibility, value-type, text and delete-permission streams into bindings, and each
  * property reads the latest value. The context menu sends Cut, Copy and Paste through the standard
  * WPF ApplicationCommands, so whichever command bindings handle them decide the action. Delete
- * dispatches the same DeleteSelectedGraphElements message as the graph's delete command.
+ * dispatches the same DeleteSelectedGraphElements message as the graph's delete command. Copy Text
+ * concerns this connection alone: it puts the connection's current text on the clipboard as plain
+ * text, without going through the command bindings or the graph's selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using GalnoZo.Embryo.ReactiveUI;
 using Brirotra.GraphView.Api;
@@ -27,7 +30,8 @@
             IObservable<ParameterValueType> valueType,
             IObservable<string> text,
             IObservable<bool> canDelete,
-            Action<Message> dispatch)
+            Action<Message> dispatch,
+            Action<string> setClipboardText = null)
         {
             Id = id;
             // Connector ids are cast to object so the bindings match the object-typed key
@@ -38,13 +42,7 @@
             this.isSelected = CreateOneWayBinding(isSelected, nameof(IsSelected));
             this.text = CreateOneWayBinding(text, nameof(Text));
             this.isVisible = CreateOneWayBinding(isVisible, nameof(IsVisible));
-            ContextMenuItems = new MenuBuilder(AddChildViewModel)
-                .AddCommandItem("Cut", "IconsVS/Cut.png", "Ctrl+X", ApplicationCommands.Cut)
-                .AddCommandItem("Copy", "IconsVS/Copy.png", "Ctrl+C", ApplicationCommands.Copy)
-                .AddCommandItem("Paste", "IconsVS/Paste.png", "Ctrl+V", ApplicationCommands.Paste)
-                .AddSeparator()
-                .AddCommandItem("Delete", "IconsVS/Delete.png", "Del", () => dispatch(new Message.DeleteSelectedGraphElements()), canDelete)
-                .Items;
+            ContextMenuItems = CreateContextMenuItems(text, canDelete, dispatch, setClipboardText ?? CopyToClipboard);
         }
 
         public ConnectionId Id { get; }
@@ -71,6 +69,49 @@
 
         public bool IsSelected => isSelected.Value;
 
+        private IEnumerable<MenuItemViewModelBase> CreateContextMenuItems(
+            IObservable<string> text,
+            IObservable<bool> canDelete,
+            Action<Message> dispatch,
+            Action<string> setClipboardText)
+        {
+            var hasText = text
+                .Select(t => !string.IsNullOrWhiteSpace(t))
+                .DistinctUntilChanged();
+
+            return new MenuBuilder(AddChildViewModel)
+                .AddCommandItem("Cut", "IconsVS/Cut.png", "Ctrl+X", ApplicationCommands.Cut)
+                .AddCommandItem("Copy", "IconsVS/Copy.png", "Ctrl+C", ApplicationCommands.Copy)
+                .AddCommandItem("Paste", "IconsVS/Paste.png", "Ctrl+V", ApplicationCommands.Paste)
+                .AddCommandItem("Copy Text", "IconsVS/Copy.png", string.Empty, () => CopyText(setClipboardText), hasText)
+                .AddSeparator()
+                .AddCommandItem("Delete", "IconsVS/Delete.png", "Del", () => dispatch(new Message.DeleteSelectedGraphElements()), canDelete)
+                .Items;
+        }
+
+        private void CopyText(Action<string> setClipboardText)
+        {
+            // Read at the time of the click. The enabled state of the menu item may lag behind
+            // the text, so blank text is ruled out here as well.
+            var currentText = Text;
+            if (!string.IsNullOrWhiteSpace(currentText))
+            {
+                setClipboardText(currentText);
+            }
+        }
+
+        private static void CopyToClipboard(string value)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(value);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. The user can simply try again.
+            }
+        }
+
         private readonly IReactiveOneWayBinding<object> sourceConnectorKey;
 
         private readonly IReactiveOneWayBinding<object> targetConnectorKey;
